Browsing the items of a project always returns every item row for the chosen integration option. On a project with many items, whoever picks one gets the whole list and has to hunt through it, although they usually know part of the code or title.

Let the project item lookup narrow the list by a search text matched against item code and title, ignoring case. Several words may come in any order, and each must be found. A blank or missing text narrows nothing. Existing calls must keep returning the full list. Only the data access class is in scope; offering the search through its interface is a separate step.

GetProjectItems takes a project code, an integration option type and the isCost flag, and nothing else. Inside the loop over the cost and group item view, the only condition on a row is that its PCProjectItemTypeID converts to 2. Every row that passes ends up in the result, so the size of the list is set entirely by the project and the integration option. A caller who already knows that the item is something like crane hire has no way to say so.

The existing signature has to stay as it is. The class implements IProjectItemSDAO, and the cash book, purchase invoice, sales invoice and browse services all call GetProjectItems with three arguments. Tacking an optional fourth parameter onto the present method would look smaller, but a method with an extra optional parameter does not satisfy a three-parameter interface member in C#, so the class would stop compiling. I therefore keep the three-argument method and let it pass null as the search text to a four-argument one that holds the real work. That leaves one loop rather than two that could drift apart.

The other obvious route is to add a Filter to a query, as the method already does for the project code. I don't want that here. The text has to match either of two columns, and every word has to match independently, which means a mixture of and and or conditions. The lines here only use Filter with a field name and a value, and I would have to check what else the query layer supports before leaning on it. The rows are already being walked in memory to test the item type, so a second condition beside that test is the simplest place, and its behaviour follows from plain string methods.

Placement matters a little too. The test goes into the same if as the type check, ahead of the creation of the ProjectItemForBrowse. The header comment says that a default nominal account, cost centre and department are attached to each kept row, and a row that fails the search never gets that far. That probably saves some lookups on large projects, though the view itself is still read in full, so I would not sell this as a performance change.

For the matching rule I split the text on whitespace, drop empty pieces, and require each remaining word to occur somewhere in the code or in the title. Take a project with two rows of type 2: code PLT-01 titled Crane hire, and code LAB-02 titled Site labour. Today both come back whatever the user has in mind. With the search text "hire crane", only PLT-01 comes back, because both words occur in its title even though the order differs. With "plt hire" it is again PLT-01, one word from the code and one from the title. With "crane labour" the list is empty, since no single row holds both.

I leave the description out of the match. It is what fills Path in the browse item, and if that holds the project or group name, as it probably does, a word from it would match nearly every row and the search would narrow nothing. Comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server happens to run under.

The edge cases are mostly about absent text. A null search text gives an empty word array, and All over an empty array is true, so the three-argument call keeps every row of type 2 in the order the view supplies. A text of only spaces splits into nothing and behaves the same way. A row without a title must not break the search, so an absent code or title simply counts as not containing the word. An unknown project code still leads to an empty list, with or without a search text.

Tests should pin that the three-argument call and a blank search give identical lists, that word order and case do not matter, that one word may hit the code while another hits the title, and that a row of another item type stays out even when its title matches. Consumers that hold the class as IProjectItemSDAO cannot reach the new overload until that interface declares it, and any other implementation of the interface would have to be checked at that point. StringComparison and StringSplitOptions also need the System namespace imported.

@@ -3,9 +3,11 @@
  * filters project items by code, walks the combined cost and group item view of the first match
  * for the given integration option, keeps rows whose item type ID is 2, and attaches a default
  * nominal account, cost centre and department from either the expense side or the revenue side.
+ * An overload also takes a search text and keeps only rows whose code or title contains its words.
  * GetProjectItem searches the cost-only item view of the project and fetches the full cost item by
  * the row's database key.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,7 +33,18 @@
 
         public List<ProjectItemForBrowse> GetProjectItems(string projectCode, PCIntegrationOptionTypeEnum optionType, bool isCost)
         {
+            return GetProjectItems(projectCode, optionType, isCost, null);
+        }
+
+        // As above, but narrowed to the items whose code or title contains every word of searchText,
+        // in any order and ignoring case. A null or blank searchText keeps all items.
+        public List<ProjectItemForBrowse> GetProjectItems(string projectCode, PCIntegrationOptionTypeEnum optionType, bool isCost, string searchText)
+        {
             List<ProjectItemForBrowse> projectItems = new List<ProjectItemForBrowse>();
+            // A null separator array splits on any white space.
+            string[] searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             PCProjectItems projects = PCProjectItemsFactory.Factory.CreateNew();
             projects.Query.Filters.Add(new Filter("Code", projectCode));
             // When no project has this code First is null and the empty list is returned.
@@ -41,9 +54,10 @@
                 // passed on as the view's cost/revenue option type.
                 foreach (PCProjectCostAndGroupItemView projectCostGroupItem in new PCProjectCostAndGroupItemViews(pcProject: projects.First, pcCostRevenueOptionType: optionType, costRevenueType: CostRevenueTypeEnum.Both))
                 {
-                    // Rows whose item type ID does not convert to 2 are skipped and add nothing to
-                    // the list.
-                    if (projectCostGroupItem.PCProjectItemTypeID.ToInt16(null) == 2)
+                    // Rows whose item type ID does not convert to 2, or which do not match the
+                    // search words, are skipped and add nothing to the list.
+                    if (projectCostGroupItem.PCProjectItemTypeID.ToInt16(null) == 2
+                        && MatchesSearch(searchWords, projectCostGroupItem.Code, projectCostGroupItem.Title))
                     {
                         ProjectItemForBrowse projectItem = new ProjectItemForBrowse()
                         {
@@ -73,6 +87,17 @@
             return projectItems;
         }
 
+        // Each word may be found in either the code or the title; no words at all match every item.
+        private static bool MatchesSearch(string[] searchWords, string code, string title)
+        {
+            return searchWords.All(word => ContainsWord(code, word) || ContainsWord(title, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public PCProjectCostItem GetProjectItem(string projectCode, string projectItem)
         {
             // The project is fetched by code, and the view is limited to cost items before the
